Hashing a secure string with SHA-256, hashing it with SHA-1 and reading it back as text each carry their own copy of the same unmanaged string handling: copy to a BSTR, read it, turn an OutOfMemoryException into HashCodeFail, then zero and free the buffer. The two hashing methods also repeat the whole digest formatting expression. Anyone adjusting this cleanup has to get it right three times. We want that handling and the digest formatting each stated once. HashSecureString, HashSecureStringOld and DecodeSecureString must keep their signatures and return exactly what they return today.

The three methods differ in very little. Each one declares a zero pointer, fills it with Marshal.SecureStringToBSTR, reads it back through Marshal.PtrToStringBSTR, returns HashCodeFail if an OutOfMemoryException is caught, and in the finally block calls Marshal.ZeroFreeBSTR when the pointer is not zero. The only real difference is what happens to the managed string in the middle: a SHA-256 digest, a SHA-1 digest, or nothing at all.

That repetition matters because the repeated part is the delicate part. The zero check, the freeing and the choice of which exception is translated have to agree in all three places, and nothing enforces that. The copies already differ in how well they are explained: the note on why the pointer may still be zero stands only in the SHA-256 method. The digest expression, a long chain of UTF-8 encoding, ComputeHash, SoapHexBinary and lower-casing, is written twice with only the algorithm variable changed.

The tempting shortcut is to let the hashing methods call DecodeSecureString and hash the result. That would be wrong. DecodeSecureString reports an OutOfMemoryException by returning HashCodeFail as an ordinary string, so the hashing methods would go on to digest the failure marker and hand back a plausible hash instead of the marker. They could compare against the marker first, but then a secure string whose text happens to equal it would be mistaken for a failure.

Sharing only between the two hashing methods, by passing a HashAlgorithm to one common routine, is safer but leaves DecodeSecureString with its own copy of the pointer handling. I prefer a private ConvertSecureString that takes the secure string and a Func<string, string> and owns the whole try, catch and finally. DecodeSecureString passes the identity function, and the hashing methods pass a call to a second small helper, ToHexDigest, which takes any HashAlgorithm and the text.

The conversion has to run inside the try block, not after it. Today the encoding, the hash computation and the formatting all sit within the try, so an OutOfMemoryException from any of them becomes HashCodeFail. Calling convert on the string directly in the return statement keeps that coverage, and it also keeps the order: the result is produced first, then the buffer is zeroed and freed. Any other exception still passes through after the finally block has run.

The providers stay in their using blocks in the public methods. I could create them inside the lambda, but then an OutOfMemoryException from a constructor would start being translated to HashCodeFail, whereas now it escapes. Keeping them outside preserves that. The lambda captures the provider and is invoked before ConvertSecureString returns, so the provider is never used after disposal. The hashing delegates themselves are allocated just before the shared try, a tiny allocation that sits alongside the provider construction in being outside the translation.

Empty input needs a little attention. The header says it returns string.Empty before any copy is made, and I leave those early returns where they are instead of moving them into the shared routine. Moving them would mean an empty string reaches a using block and constructs a provider for nothing, which is a change in behaviour on any machine where that construction fails. So ConvertSecureString simply assumes it has something to convert.

Take a secure string holding abc. Under the present lines HashSecureString encodes three bytes and returns a 64-character digest beginning ba7816bf and ending f20015ad; HashSecureStringOld returns a9993e364706816aba3e25717850c26c9cd0d89d, which is 40 characters; DecodeSecureString returns abc. Under the new lines the same string reaches the same ComputeHash call through ToHexDigest, with the same encoding and the same lower-casing under CultureInfo.CurrentCulture, so all three results are identical. An empty secure string passed to DecodeSecureString gives string.Empty before and after, without touching a BSTR.

The comments have to follow the code. The header says each method copies the secure string, which stops being true once one helper does it. The digest lengths belong with the individual hashing methods, while the remark about UTF-8 and hex output belongs with ToHexDigest. The remark that only the BSTR is zeroed should now speak of the managed string passed to convert, and the explanation of the zero pointer moves to its declaration in the shared routine.

Tests should pin the two known digests for abc, their lengths of 64 and 40, and at least one non-ASCII text so that the UTF-8 step is covered for both algorithms. DecodeSecureString should give back the text it was given. All three should return string.Empty for an empty secure string. The OutOfMemoryException path is hard to provoke honestly, so I would check it by reading: one catch, one return of HashCodeFail, with the conversion inside its reach. Both helpers are private, so callers have nothing to adapt.

@@ -1,6 +1,6 @@
 /*
  * Turns a SecureString into plain text. It either hashes the text to a lowercase hex digest
- * (SHA-256 or SHA-1) or returns the text itself. Each method copies the secure string into an
+ * (SHA-256 or SHA-1) or returns the text itself. One helper copies the secure string into an
  * unmanaged BSTR and reads it back as a managed string. The BSTR is then zeroed and freed in a
  * finally block. Empty input returns string.Empty before any copy is made, and a caught
  * OutOfMemoryException returns HashCodeFail.
@@ -32,27 +32,8 @@
 
             using (SHA256CryptoServiceProvider sha256 = new SHA256CryptoServiceProvider())
             {
-                IntPtr bstr = IntPtr.Zero;
-                try
-                {
-                    bstr = Marshal.SecureStringToBSTR(stringToHash);
-                    // The text is UTF-8 encoded before hashing; SHA-256 yields 32 bytes, which
-                    // SoapHexBinary writes as 64 hex characters that are then lower-cased.
-                    return (new SoapHexBinary(sha256.ComputeHash(Encoding.UTF8.GetBytes(Marshal.PtrToStringBSTR(bstr))))).ToString().ToLower(CultureInfo.CurrentCulture);
-                }
-                catch (OutOfMemoryException)
-                {
-                    return HashCodeFail;
-                }
-                finally
-                {
-                    // bstr is still Zero if SecureStringToBSTR threw, so there is nothing to free
-                    // then.
-                    if (bstr != IntPtr.Zero)
-                    {
-                        Marshal.ZeroFreeBSTR(bstr);
-                    }
-                }
+                // SHA-256 yields 32 bytes, so the digest is 64 hex characters long.
+                return ConvertSecureString(stringToHash, text => ToHexDigest(sha256, text));
             }
         }
 
@@ -65,27 +46,19 @@
 
             using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
             {
-                IntPtr bstr = IntPtr.Zero;
-                try
-                {
-                    bstr = Marshal.SecureStringToBSTR(stringToHash);
-                    // Same steps with SHA-1, which gives 20 bytes or 40 hex characters, so a
-                    // digest from this method differs in length from one made by HashSecureString.
-                    return (new SoapHexBinary(sha1.ComputeHash(Encoding.UTF8.GetBytes(Marshal.PtrToStringBSTR(bstr))))).ToString().ToLower(CultureInfo.CurrentCulture);
-                }
-                catch (OutOfMemoryException)
-                {
-                    return HashCodeFail;
-                }
-                finally
-                {
-                    if (bstr != IntPtr.Zero)
-                    {
-                        Marshal.ZeroFreeBSTR(bstr);
-                    }
-                }
+                // SHA-1 gives 20 bytes or 40 hex characters, so a digest from this method differs
+                // in length from one made by HashSecureString.
+                return ConvertSecureString(stringToHash, text => ToHexDigest(sha1, text));
             }
         }
+
+        private static string ToHexDigest(HashAlgorithm algorithm, string text)
+        {
+            // The text is UTF-8 encoded before hashing; SoapHexBinary writes each byte of the hash
+            // as two hex characters, which are then lower-cased.
+            return (new SoapHexBinary(algorithm.ComputeHash(Encoding.UTF8.GetBytes(text)))).ToString().ToLower(CultureInfo.CurrentCulture);
+        }
+
         internal static string DecodeSecureString(SecureString stringToDecode)
         {
             if (stringToDecode.Length == 0)
@@ -93,13 +66,19 @@
                 return string.Empty;
             }
 
+            return ConvertSecureString(stringToDecode, text => text);
+        }
+
+        private static string ConvertSecureString(SecureString secureString, Func<string, string> convert)
+        {
+            // bstr stays Zero if SecureStringToBSTR throws, so there is nothing to free then.
             IntPtr bstr = IntPtr.Zero;
             try
             {
-                bstr = Marshal.SecureStringToBSTR(stringToDecode);
-                // Only the BSTR copy is zeroed; the returned managed string still holds the plain
-                // text.
-                return Marshal.PtrToStringBSTR(bstr);
+                bstr = Marshal.SecureStringToBSTR(secureString);
+                // Only the BSTR copy is zeroed; the managed string passed to convert still holds
+                // the plain text.
+                return convert(Marshal.PtrToStringBSTR(bstr));
             }
             catch (OutOfMemoryException)
             {
